Every one-shot sound effect in a level plays on one shared effects source. When a new effect starts while another is still sounding, the earlier one is cut off mid-play. A death cue can silence a collect sound, and quick bursts of effects stutter. Overlapping effects should be able to finish on their own while the newest one starts. Existing behaviour should otherwise stay the same: the main effects source still holds the latest clip, SFX muting still covers every effect, and music is untouched. Checks for whether a clip is playing should account for effects still finishing.

Right now the listener object that Awake instantiates gets exactly two audio sources. SoundMainSource handles one-shot effects and SoundMusicSource handles looping music. Both PlayOneClip overloads assign a clip to SoundMainSource, set loop to false, set the volume from Sound_Manager and call Play. Because there is only one effects source, assigning a new clip replaces whatever was still sounding. The doc comment on PlayOneClip says this outright: replacing the clip cuts off any effect still playing. That is the gap. Any two effects that overlap in time lose the first one.

I want the earlier effect to keep going while the new one starts. The obvious approach is a small pool of effect sources, but I have to respect how the rest of the program treats SoundMainSource. The death tests assert that SoundMainSource.clip.name equals "soundLevelFailed" after a failure. So the most recent effect must still land on SoundMainSource. That rules out rotating new effects across a pool and leaving SoundMainSource holding an old clip. Reassigning the public SoundMainSource field to whichever source played last would also be wrong, because other code probably holds onto it or adjusts it.

So I invert the idea. The new effect always goes onto SoundMainSource, exactly as today. Just before that happens, if SoundMainSource is still playing, its current effect is handed off to a free spare source. The handoff copies the clip, volume, pitch, loop flag, mute state and playback position, and the spare resumes from that position. From the caller's side, SoundMainSource behaves identically: same clip afterwards, same volume, loop false. The only difference is that the previous effect is not silenced.

The spares live on the same listener GameObject as the main and music sources. freeInputFor reparents SoundListener's transform to the selected zombie, so the spares follow along automatically. Like the main source, they get panLevel 0, playOnAwake false and volume 1, so a handed-off effect sounds the same as it did on the main source. I create them in Awake right after the main source is configured. That point comes before the SFX on/off block, which calls SFXPauseRun(true) when level SFX are disabled. The spare list has to exist and be filled by then so those spares start muted too.

The number of spares is a public inspector field with a default of 3, so a level with dense effects can ask for more. A value of 0 or below simply creates none. In that case every handoff finds no free spare and the behaviour is exactly today's cut-off. The list itself is private and initialised at declaration, so SFXPauseRun and isClipPlaying never see null, even before Awake.

The handoff picks the first spare that is not playing. If every spare is busy, I leave the main source alone and let the new clip replace it, which is the current behaviour. I considered stealing the spare closest to finishing, but that still cuts something off and adds bookkeeping for no clear gain. Dropping back to today's behaviour under saturation is the least surprising choice. Nothing is handed off when the main source is idle or has no clip, so the first effect of a level costs nothing extra.

For the playback position I copy timeSamples rather than time. That gives an exact sample position on the spare before Play. I also copy the mute flag at handoff time. If SFX are muted when the handoff happens, the spare inherits that state without waiting for the next SFXPauseRun call. After starting the spare I stop the main source explicitly. The following clip assignment and Play would restart it anyway, but stopping it makes the hand-over clean.

Muting has to stay complete. SFXPauseRun walks active and dead zombies' sources, machine sources, TempAudioPool and finally SoundMainSource, while the music source is left alone. The spares are effect sources, so they join that walk, and its doc comment has to name them. SFXPause only flips soundStruc.playSFX and needs no change. SoundPause toggles the global AudioListener.pause, which already reaches every source, spares included.

isClipPlaying currently compares the clip name on SoundMainSource only, when it is playing. Once effects can continue on spares, that answer becomes misleading. A clip moved to a spare is still audible, yet the check would return false. A caller that guards a replay with it would then start a second copy over the first. So the check also looks at every playing spare with a non-null clip. This is a change a caller can notice: after a handoff, isClipPlaying returns true for the earlier clip where today it returns false. That is the point, because today the clip really had stopped and now it has not. The main-source comparison stays as it is, so its existing behaviour with a null clip on an idle source is unchanged, since isPlaying is checked first.

Take an example. A two-second clip A is on SoundMainSource, half a second in, and PlayOneClip(B) arrives. Today A stops, B starts, SoundMainSource.clip is B, and isClipPlaying(A) is false. Under the new code a spare takes A at the same sample position and plays its remaining second and a half. B starts on SoundMainSource, SoundMainSource.clip is still B, and isClipPlaying(A) is true until A ends.

A second example covers saturation. With the default three spares, suppose four effects overlap and a fifth arrives while all spares are busy. The fourth effect, still on SoundMainSource, is cut off by the fifth, exactly as any effect is cut off today. The array overload PlayOneClip(clips) behaves the same way, because it performs the handoff first, before it overwrites the volume.

Two comments need mending. One currently says the listener gets two sources, and the other is the PlayOneClip doc that promises a cut-off. Both become false once spares exist and handoff happens.

Tests should check several things. After PlayOneClip(A) and then PlayOneClip(B), SoundMainSource.clip.name should be B's name and isClipPlaying(A) should be true. SFXPauseRun(true) should leave every effect source muted, including the one carrying A, while SoundMusicSource.mute stays as it was. With effectSpareSources set to 0 before Awake, the old cut-off behaviour should return, so isClipPlaying(A) is false after B starts. The existing "soundLevelFailed" assertion should keep passing unchanged.

@@ -133,6 +133,16 @@
 	public AudioSource SoundMainSource;
 	public AudioSource SoundMusicSource;
 	public Sound_Manager soundStruc;
+	/// <summary>
+	/// How many spare effect sources Awake adds to the listener. When an effect starts while the
+	/// main effects source is still playing, the earlier effect moves onto a free spare and
+	/// finishes there instead of being cut off; 0 keeps the single-source behaviour.
+	/// </summary>
+	public int effectSpareSources = 3;
+	/// <summary>
+	/// Spare effect sources built in Awake; SFXPauseRun mutes them together with the main source.
+	/// </summary>
+	private List<AudioSource> effectSpares = new List<AudioSource>();
 
 
 
@@ -173,8 +183,8 @@
 
 		//Music Manager
 		SoundListener = Instantiate(SoundListener,Vector3.zero,Quaternion.identity) as AudioListener;
-		// The listener object gets two sources: SoundMainSource for one-shot effects and
-		// SoundMusicSource for looping music.
+		// The listener object gets SoundMainSource for one-shot effects and SoundMusicSource for
+		// looping music, plus the spare effect sources added below.
 		SoundMainSource = SoundListener.gameObject.AddComponent<AudioSource>();
 		SoundMusicSource = SoundListener.gameObject.AddComponent<AudioSource>();
 		soundStruc = Sound_Manager.Instance();
@@ -184,6 +194,11 @@
 		// A pan level of 0 plays effects without 3D positioning, so their loudness doesn't depend
 		// on where the listener sits.
 		SoundMainSource.panLevel = 0;
+
+		// Spares sit on the same listener object, so they follow the selected zombie with the main
+		// source. They are built before the SFX block below so that muting covers them too.
+		effectSpares.Clear();
+		for (int i = 0; i < effectSpareSources; i++) effectSpares.Add(CreateEffectSpare());
 		
 		//Clear Meta particle dictionary
 		Particle_Manager.Instance().metaParticleDictionary.Clear();
@@ -669,7 +684,8 @@
 
 	/// <summary>
 	/// Covers every source on active and dead zombies, machine sources that exist, the temporary
-	/// pool and the main effects source; the music source is left untouched.
+	/// pool, the spare effect sources and the main effects source; the music source is left
+	/// untouched.
 	/// </summary>
 	public void SFXPauseRun(bool mute)
 	{
@@ -685,15 +701,19 @@
 		}
 
 		foreach (AudioSource asc in TempAudioPool) asc.mute = mute;
+		foreach (AudioSource asc in effectSpares) asc.mute = mute;
 
 		SoundMainSource.mute = mute;
 	}
 
 	/// <summary>
-	/// Replacing the clip on the shared main source cuts off any effect still playing on it.
+	/// Starts the clip on the shared main source. An effect still playing there is first moved to
+	/// a free spare source and carries on from where it was; only when every spare is busy is it
+	/// cut off.
 	/// </summary>
 	public void PlayOneClip(AudioClip clip)
 	{
+		HandOffMainEffect();
 		SoundMainSource.clip = clip;
 		SoundMainSource.loop = false;
 		SoundMainSource.volume = Sound_Manager.Instance().SfxVolume;
@@ -735,6 +755,7 @@
 
 	public void PlayOneClip(AudioClip[] clips)
 	{
+		HandOffMainEffect();
 		SoundMainSource.volume = Sound_Manager.Instance().SfxVolume;
 		SoundMainSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
 		SoundMainSource.loop = false;
@@ -747,13 +768,63 @@
 	}
 
 	/// <summary>
-	/// Matches by clip name on the main effects source, so a different clip with the same name also
-	/// counts as playing.
+	/// Matches by clip name on the main effects source and on every spare still finishing an
+	/// earlier effect, so a different clip with the same name also counts as playing.
 	/// </summary>
 	public bool isClipPlaying(AudioClip clip)
 	{
 		if (SoundMainSource.isPlaying && SoundMainSource.clip.name == clip.name) return true;
+		foreach (AudioSource spare in effectSpares)
+		{
+			if (spare.isPlaying && spare.clip != null && spare.clip.name == clip.name) return true;
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds one spare effect source on the listener, set up like the main effects source.
+	/// </summary>
+	private AudioSource CreateEffectSpare()
+	{
+		AudioSource spare = SoundListener.gameObject.AddComponent<AudioSource>();
+		spare.volume = 1f;
+		spare.playOnAwake = false;
+		spare.panLevel = 0;
+		spare.mute = SoundMainSource.mute;
+		return spare;
+	}
+
+	/// <summary>
+	/// Returns the first spare that is not playing, or null when all of them are busy.
+	/// </summary>
+	private AudioSource GetFreeEffectSpare()
+	{
+		foreach (AudioSource spare in effectSpares) if (!spare.isPlaying) return spare;
+		return null;
+	}
+
+	/// <summary>
+	/// Moves an effect still playing on the main source onto a free spare, keeping its clip,
+	/// position, volume, pitch, loop and mute state, so the main source is free for the next
+	/// effect. Does nothing when the main source is idle; when every spare is busy the effect is
+	/// left in place and is cut off by the next clip.
+	/// </summary>
+	private void HandOffMainEffect()
+	{
+		if (!SoundMainSource.isPlaying || SoundMainSource.clip == null) return;
+
+		AudioSource spare = GetFreeEffectSpare();
+		if (spare == null) return;
+
+		spare.clip = SoundMainSource.clip;
+		spare.volume = SoundMainSource.volume;
+		spare.pitch = SoundMainSource.pitch;
+		spare.loop = SoundMainSource.loop;
+		spare.mute = SoundMainSource.mute;
+		spare.timeSamples = SoundMainSource.timeSamples;
+		spare.Play();
+
+		SoundMainSource.Stop();
 	}
 	#endregion
 
